Game code has no way to hold an AI-controlled character still, for example during a cutscene or a dialog, without changing its buffs or killing it. The event handler is the only place the AI system asks whether a role may move and where paths are started, yet it knows only about death and buff state. Callers need to hold and release a character's AI movement by game object ID, with LockAIMove, UnlockAIMove, IsAIMoveLocked and ClearAIMoveLocks. Taking a hold should stop the current path. Deleting the AI object should drop its hold so the ID does not stay blocked.

Today the handler answers the AI system's movement questions only from role state. OnEvent_CheckRoleCanMove looks up the C_GameObjData through ClientMagicSys.GetRoleExByGameObjID. It returns false when the data is missing or IsDead() is true, and otherwise returns whatever GetBuffState().CheckCanMove() says. OnEvent_StartPathSearchByNavAgent does not ask about the role at all. It looks up the GameObjectSprite and hands the target straight to StartPathcSearch_ByNavAgent. So there is no way for game code to say "leave this one where it is for now" short of faking a buff or a death, and those would also affect casting, UI and anything else that reads buff state.

The hold has to live somewhere reachable by other game code. The handler is created inline with m_AISys.SetEventHandler(new C_AISysEventHandler()), and nobody keeps that reference, so instance state would be unreachable from a cutscene script. I keep the held IDs in a static HashSet<int> keyed by GameObjID. System.Collections.Generic is already imported, so no new using is needed. Four static methods sit in front of it: LockAIMove, UnlockAIMove, IsAIMoveLocked and ClearAIMoveLocks. I key by GameObjID rather than AIObjID because both movement callbacks receive a GameObjID, and game code deals in game objects.

I considered putting the hold into the buff system instead, since CheckCanMove already exists there. That would mix a scripting concern into combat state. It would also reach beyond this file, and casting would still share the same state object. Keeping the check in the handler makes it touch only AI-driven movement, which is exactly the scope wanted. OnEvent_CheckRoleCanCastMagic stays untouched, so a held character can still cast if its buffs allow it.

The checks go in two places. In OnEvent_CheckRoleCanMove the new test comes after the death test, so a dead role still returns false through the existing path and an alive but held role now returns false too. In OnEvent_StartPathSearchByNavAgent the test comes before the sprite lookup and returns false quietly. The AI system probably consults CheckRoleCanMove before starting a path, but that still has to be checked. Guarding the path start directly means a held object cannot be sent off even if some AI state skips the first question. Returning false is the existing "could not start" answer, so callers need no new case.

Taking a hold should not let the agent finish a path it was already on. LockAIMove therefore looks up the sprite through GameObjSystem.GetGameObjectSpriteByID and calls StopNavAgentMove, the same call OnEvent_StopNavAgentMove already makes. It does this only when the ID was newly added, because HashSet.Add returns false for a repeat. Locking twice therefore does not stop the agent twice, and a missing sprite is simply skipped. The lock can be taken before the sprite exists, and it still blocks later path starts.

Releasing is the other half. UnlockAIMove removes the ID and does nothing else. It does not restart any path, because the AI system will ask again on its own next decision. For deletion, OnEvent_DeleteAIObj only gets an AIObjID. I resolve it through ClientMagicSys.GetAIObj and GetGameObjID, the same pair OnEvent_UpdateAIObj_Position uses, and remove that GameObjID from the set. If the AI object is already gone from ClientMagicSys by the time this callback fires, which is probably not the case but still has to be confirmed, the hold stays. A reused ID could then start out blocked, so ClearAIMoveLocks exists for scene teardown to wipe everything at once.

With deletion no longer empty, the file header comment becomes false where it says the creation, deletion and attack callbacks have empty bodies. I reword it to say that deletion releases any movement hold, and I add a sentence describing the hold itself.

Consider an example with GameObjID 7, alive, whose buffs allow movement. Today OnEvent_CheckRoleCanMove(7) returns true and OnEvent_StartPathSearchByNavAgent(7, target) returns whatever the agent's path request returns. After LockAIMove(7), the agent is stopped, CheckRoleCanMove(7) returns false and the path start returns false without touching the sprite. After UnlockAIMove(7), both answer exactly as they do today. For an object that is dead and held, CheckRoleCanMove returns false either way. The ID -1 is a case of its own. Locking it is harmless, and CheckRoleCanMove(-1) keeps its current silent false, because the missing-data branch runs before the new test.

The remaining callbacks are deliberately unchanged. OnEvent_SetMoveSpeed still applies the speed, so the right value is in place when the hold ends. OnEvent_GetNavAgent_RemainingDistance and OnEvent_IsNavAgent_ReachTargetPos still report from the agent, so a held object reports the state left behind by StopNavAgentMove rather than an invented answer. No stored format or protocol is involved, because the set lives only in memory.

A test should pin down several things. A held live role returns false from both guarded callbacks and true again after unlocking. A repeated lock is harmless. ClearAIMoveLocks releases everything. Deleting the AI object whose GameObjID is held frees that ID. OnEvent_CheckRoleCanCastMagic is unaffected by a hold.

@@ -3,14 +3,46 @@
  * Project1App.instance. AI object and role queries go to ClientMagicSys, and movement calls go to
  * GameObjSystem, which looks up the sprite that owns the NavMeshAgent. Each callback looks up its
  * object by ID first; when the lookup fails, it usually logs a warning and returns a neutral value
- * such as false, 0.0f or unchanged ref arguments. The creation, deletion and attack callbacks have
- * empty bodies.
+ * such as false, 0.0f or unchanged ref arguments. Game code can hold a game object's AI movement
+ * by GameObjID; while held, the role reports that it cannot move and no NavMeshAgent path is
+ * started. The creation and attack callbacks have empty bodies; deletion only releases any
+ * movement hold on the deleted object.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class C_AISysEventHandler : I_AISysEventHandler
 {
+    // GameObjIDs whose AI-driven movement is held by game code (cutscenes, dialogs and the like).
+    // Static because the handler instance is handed straight to the AI system and not kept elsewhere.
+    private static HashSet<int> s_MoveLockedGameObjIDs = new HashSet<int>();
+
+    public static void LockAIMove(int GameObjID)
+    {
+        if (s_MoveLockedGameObjIDs.Add(GameObjID) == false)
+            return;
+
+        // Halt whatever path the agent was following when the hold is taken.
+        GameObjectSprite pObj = Project1App.instance.GameObjSystem.GetGameObjectSpriteByID(GameObjID);
+        if (pObj != null)
+            pObj.StopNavAgentMove();
+    }
+
+    public static void UnlockAIMove(int GameObjID)
+    {
+        s_MoveLockedGameObjIDs.Remove(GameObjID);
+    }
+
+    public static bool IsAIMoveLocked(int GameObjID)
+    {
+        return s_MoveLockedGameObjIDs.Contains(GameObjID);
+    }
+
+    public static void ClearAIMoveLocks()
+    {
+        s_MoveLockedGameObjIDs.Clear();
+    }
+
     public override void OnEvent_CreateAIObj(int AIObjID)
     {
         
@@ -18,7 +50,12 @@
 
     public override void OnEvent_DeleteAIObj(int AIObjID)
     {
-
+        // Release the movement hold so a later object reusing the GameObjID does not start held.
+        C_AIObj pObj = Project1App.instance.ClientMagicSys.GetAIObj(AIObjID);
+        if (pObj == null)
+            return;
+
+        s_MoveLockedGameObjIDs.Remove(pObj.GetGameObjID());
     }
 
     public override void OnEvent_UpdateAIObj_Position(int AIObjID, bool ForceSetPos, bool ForceSetDir)
@@ -85,6 +122,10 @@
         if (pData.IsDead() == true)
             return false;
 
+        // A role held by game code cannot move, whatever its buff state says.
+        if (IsAIMoveLocked(GameObjID) == true)
+            return false;
+
         return pData.GetBuffState().CheckCanMove();
     }
 
@@ -104,6 +145,10 @@
     // O NavMeshAgent contr is path
     public override bool OnEvent_StartPathSearchByNavAgent(int GameObjID, Vector3 Target)
     {
+        // A held object starts no path; this is an expected refusal, so no warning is logged.
+        if (IsAIMoveLocked(GameObjID) == true)
+            return false;
+
         GameObjectSprite pObj = Project1App.instance.GameObjSystem.GetGameObjectSpriteByID(GameObjID);
         if (pObj == null)
         {
